When a meter is discovered, the listener reports Connected, but if its reading then ends without a success or a failure callback, nothing further is ever reported. The status stays at Connected and the user waits for data that is not coming.

Readings that are still without a result when the next background scan starts should be treated as failed. Log them as an error naming the meters, and report ReadingFailed once, in the same form as an ordinary failure. Readings that did finish must not trigger this, and results that arrive late must still be handled as they are now.

The listener turns each callback into at most one reaction and remembers nothing between them. OnPeripheralDiscovered logs the meter and reports Connected. What moves the status on afterwards is either OnFail, which leads to ReadingFailed, or OnSuccess, which hands the records to the service. If neither comes, because the meter goes out of range or the SDK drops the attempt quietly, Connected is the last thing this listener says about that meter.

The listener cannot notice this today, because it keeps no record of which meters it has announced. OnBackgroundScanStart and OnBackgroundScanStop only write a log line. So the need is a small piece of state, the meters reported as Connected that have had no outcome, and a moment at which to decide that an outcome is no longer coming.

For that moment I consider scan stop and scan start. Scan stop is tempting because it comes sooner, but a Bluetooth manager may well stop scanning in order to connect and read, and then stop would arrive in the middle of a healthy reading and produce a false failure. The start of another scan is a better sign that the manager has moved on from the previous round. A timer would need a duration I have no basis for. The cost of my choice is that if no further scan starts, the status stays at Connected as it does now. I still have to check against the SDK that it does not start a scan while a reading is in progress.

Take a scan start, the discovery of a meter named Meter-7, a scan stop and another scan start. Under the present lines the status events are Connected and then nothing, and the second start leaves only its usual info line. With the new behaviour the second start finds Meter-7 unfinished, logs "PassiveBluetoothListener - Reading Abandoned - peripheral: Meter-7" as an error and reports ReadingFailed. If OnSuccess had come for Meter-7 in between, the set would be empty and the second start would return straight after its info line, just as it does today.

With two meters, Meter-7 and Meter-9, where only Meter-9 succeeds, the error names Meter-7 alone. If both are left over, both names go into one message and there is one ReadingFailed event. The status describes the reading as a whole and the failure reason is fixed text, so a second identical event would tell the user nothing. The set is cleared as it is read, so a third scan start does not report the same meters again.

I track meters by name. The peripheral objects wrap Java instances, and I don't want to rely on the SDK handing back an equal object in each callback. Two meters could share a name, and then a result for one also clears the other. I accept that: a set errs towards staying silent, whereas counting discoveries would turn a repeated discovery of the same meter into a false failure. A HashSet also tolerates a null name, which a dictionary key would not.

The order of steps matters in a few places. The name is added before Connected is reported, so a result that arrives immediately finds it there. OnSuccess removes it before calling ProcessRecords, because the reading itself is over even if processing goes wrong. It uses a null-conditional access there, since the present code passes the peripheral on without touching it and I don't want to introduce a new way to throw. The callbacks may come from more than one thread, so access to the set is locked, and the failure is reported outside the lock so that status handlers never run while holding it.

An abandoned reading should look to the service like any other failure, so the logging and status part of OnFail becomes a shared private method that takes the message. OnFail still builds its own message and reaches the same steps in the same order. Late results stay valid: an OnSuccess after the reading was given up still delivers its records, and a late OnFail still reports ReadingFailed. The header comment says that scan start is only logged and that the listener keeps no state, so it has to be corrected.

The service passes a fresh listener to SetBluetoothListener, so each one begins with an empty set and the first scan start reports nothing. Tests should pin down that first start, a discovery with no result followed by a start, each of the two outcomes before a start, two leftover meters giving a single event, and a success that arrives after the reading was given up.

@@ -1,9 +1,10 @@
 /*
  * Receives callbacks from the passive Bluetooth manager and passes the results to a
- * CaldaraNativeService. Scan start and stop are only logged. Discovering a peripheral reports a
- * Connected status. A failure is logged and reported as ReadingFailed with a fixed reason. A
- * successful read hands the peripheral and its records to the service. The listener keeps no state
- * of its own beyond the service it was given.
+ * CaldaraNativeService. Scan stop is only logged. Discovering a peripheral reports a Connected
+ * status. A failure is logged and reported as ReadingFailed with a fixed reason. A successful read
+ * hands the peripheral and its records to the service. The listener remembers which discovered
+ * peripherals have had no result yet; if any are left when the next scan starts, their readings
+ * are given up and reported as ReadingFailed too.
  */
 using System.Collections.Generic;
 using Android.Util;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly CaldaraNativeService Service;
 
+        /// <summary>
+        /// Names of the peripherals reported as Connected whose reading has neither succeeded nor
+        /// failed yet. Locked on itself, as callbacks may come from more than one thread.
+        /// </summary>
+        private readonly HashSet<string> UnfinishedReadings = new HashSet<string>();
+
         public PassiveBluetoothListener(CaldaraNativeService service)
         {
             Service = service;
@@ -37,6 +44,20 @@
         public void OnBackgroundScanStart(ICollection<TalreDex.Android.BLE.BluetoothPeripheral> peripherals)
         {
             Log.Info(LogSinkDroid.TAG, "PassiveBluetoothListener.OnBackgroundScanStart()");
+
+            string unfinished;
+            lock (UnfinishedReadings)
+            {
+                if (UnfinishedReadings.Count == 0)
+                {
+                    return;
+                }
+                unfinished = string.Join(", ", UnfinishedReadings);
+                UnfinishedReadings.Clear();
+            }
+
+            // A new scan means the earlier readings will not finish. They share one status event.
+            ReportReadingFailed("PassiveBluetoothListener - Reading Abandoned - peripheral: " + unfinished);
         }
 
         public void OnBackgroundScanStop()
@@ -49,6 +70,20 @@
             string msg = "PassiveBluetoothListener - Reading Failed - peripheral: " +
                 peripheral.Name + ", error: " + error.Message;
 
+            FinishReading(peripheral.Name);
+            ReportReadingFailed(msg);
+        }
+
+        private void FinishReading(string peripheralName)
+        {
+            lock (UnfinishedReadings)
+            {
+                UnfinishedReadings.Remove(peripheralName);
+            }
+        }
+
+        private void ReportReadingFailed(string msg)
+        {
             Log.Error(LogSinkDroid.TAG, msg);
             // The message goes to the Android log and also to the service logger, and that second
             // write is skipped when Logger is null.
@@ -66,12 +101,18 @@
             string msg = $"PassiveBluetoothListener.OnPeripheralDiscovered() - peripheral {peripheral.Name}";
             Service.Logger.LogInfo(this, msg);
             Log.Info(LogSinkDroid.TAG, msg);
+            // Noted before the status goes out, so that a result arriving at once finds the entry.
+            lock (UnfinishedReadings)
+            {
+                UnfinishedReadings.Add(peripheral.Name);
+            }
             // Connected is reported with no extra data.
             Service.InvokeStatusUpdateEvent(ThirdPartyDeviceAppStatusUI.Connected, null);
         }
 
         public void OnSuccess(TalreDex.Android.BLE.BluetoothPeripheral peripheral, IList<BaseRecord> records)
         {
+            FinishReading(peripheral?.Name);
             // The records are passed on unchanged, together with the peripheral they were read
             // from.
             Service.ProcessRecords(peripheral, records);
